When the GoPro mode is removed from a level other than through its own Crown check, it leaves the player in a half first-person state. The field of view stays widened and camera smoothing stays off. The rider stays frozen against rotation with the camera anchor glued to the mesh, and the rider's body stays invisible. Removing the mode should put back exactly what it changed. The intended Crown case, where the mode removes itself after setup, must keep the first-person view as it does today.

Today the mode only ever pushes state one way. Awake sets `gameCamera.maxFov` to 110. Every "reset_player" runs Apply, which sets the rotor's `rotationSpeed` to 0, reparents the `CameraAnchor` under the rider's mesh and moves it to `Vector3.up / 2`. The first game start then zeroes `positionSmoothing` and disables the `SkinnedMeshRenderer`. None of the old values are kept anywhere, and the class has no destroy handler, so nothing can be put back when the component goes away. Modes are mapped to component types and a test checks that a `GoProMode` is absent, so the mode is probably added and removed as a component. Any removal outside the Crown path therefore strands the player in the altered setup.

I want to record each original value at the moment it is overwritten and restore it in `OnDestroy`. The alternative the code suggests is undoing things on a reset event. But the mode stays active across resets, so a reset is the wrong moment. Destruction is the one point where "the mode is gone" is certain.

The Crown branch complicates this. There the mode calls `Destroy(gameObject)` on purpose right after the setup, and the setup is meant to stay. A plain restore in `OnDestroy` would undo first-person on every Crown level. So I set a `keepSetupOnDestroy` flag just before that `Destroy`, and the handler returns early when it is set. Scene unload is the other case where restoring makes no sense. The whole scene goes away and objects are torn down in no fixed order, so reparenting there is pointless and could fail. `gameObject.scene.isLoaded` is false during unload, so I return early then as well.

Apply runs on every reset, and the anchor's parent after the first run is already the mesh. So I only capture the anchor's parent, its local position and the rotor speed while the anchor is not yet under the mesh. Otherwise a second reset would overwrite the saved state with the mode's own values. If a reset recreates the player, the new anchor is again not under the new mesh, and the capture runs for the new player, which is what should be restored. The anchor, rotor and hidden mesh are kept as fields so `OnDestroy` can reach them without asking `Snowboarder.Player()` again. They are null-checked, because a reset may have replaced those objects.

Smoothing needs care with the half-second wait. If the mode is destroyed during that wait, the coroutine stops and smoothing was never changed. A plain float default of 0 would then wrongly set smoothing to 0. I store it as a nullable float and only restore it when it holds a value. The max FOV is saved in Awake before the 110 is written. That keeps the existing comment about raising it once true.

For example, say the camera had a max FOV of 90, smoothing of 0.2 and a rotor speed of 5 before the mode, and the mode is removed after a game start on a level without a Crown. Today the values stay at 110, 0 and 0, the anchor stays on the mesh and the body stays hidden. With the change, FOV goes back to 90, smoothing to 0.2 and rotor speed to 5, and the anchor returns to its old parent and position. The skinned mesh is enabled again. On a Crown level the flag is set first, so all of them stay at 110, 0 and 0 as today.

A test should remove the mode after game start on a plain level and check that FOV, smoothing, rotor speed, anchor parent and mesh visibility are back. A second test should cover a Crown level, where the view stays first-person. A third case destroys the mode during the half-second wait and checks that smoothing is untouched.

@@ -14,8 +14,21 @@
         private GameCamera gameCamera;
         private bool isStarted;
 
+        // What the mode changes, kept so it can be put back when the mode is removed.
+        private float originalMaxFov;
+        private float? originalSmoothing;
+        private float originalRotationSpeed;
+        private Transform originalAnchorParent;
+        private Vector3 originalAnchorPosition;
+        private CameraAnchor cameraAnchor;
+        private SnowboarderRotor rotor;
+        private SkinnedMeshRenderer hiddenMesh;
+        // Set when the mode removes itself on purpose and the first-person setup must stay.
+        private bool keepSetupOnDestroy;
+
         private void Awake() {
             gameCamera = FindObjectOfType<GameCamera>();
+            originalMaxFov = gameCamera.maxFov;
             // Raised to 110 once for the whole mode, not per reset.
             gameCamera.maxFov = 110;
             
@@ -25,9 +38,16 @@
         }
 
         private void Apply() {
-            var cameraAnchor = Snowboarder.Player().GetComponentInChildren<CameraAnchor>();
+            cameraAnchor = Snowboarder.Player().GetComponentInChildren<CameraAnchor>();
             var mesh = Snowboarder.Player().GetComponentInChildren<MeshRenderer>().transform;
-            var rotor = Snowboarder.Player().GetComponentInChildren<SnowboarderRotor>();
+            rotor = Snowboarder.Player().GetComponentInChildren<SnowboarderRotor>();
+            // Remember the normal setup only while the anchor is not yet on the mesh; later resets
+            // find it already there and must not overwrite the saved values.
+            if (cameraAnchor.transform.parent != mesh) {
+                originalAnchorParent = cameraAnchor.transform.parent;
+                originalAnchorPosition = cameraAnchor.transform.localPosition;
+                originalRotationSpeed = rotor.rotationSpeed;
+            }
             // Zero rotation speed stops the rotor turning the rider, which would otherwise swing
             // the attached camera.
             rotor.rotationSpeed = 0;
@@ -47,13 +67,37 @@
             if (!isStarted) {
                 isStarted = true;
                 yield return new WaitForSeconds(0.5f);
+                originalSmoothing = gameCamera.positionSmoothing;
                 // Zero smoothing makes the camera follow the anchor exactly, with no lag.
                 gameCamera.positionSmoothing = 0;
-                Snowboarder.Player().GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
-                // When a Crown exists, the mode removes itself after the setup.
-                if (FindObjectOfType<Crown>())
+                hiddenMesh = Snowboarder.Player().GetComponentInChildren<SkinnedMeshRenderer>();
+                hiddenMesh.enabled = false;
+                // When a Crown exists, the mode removes itself after the setup, and the setup stays.
+                if (FindObjectOfType<Crown>()) {
+                    keepSetupOnDestroy = true;
                     Destroy(gameObject);
+                }
             }
+        }
+
+        private void OnDestroy() {
+            // Nothing to put back when the mode keeps its setup or the whole scene is unloading.
+            if (keepSetupOnDestroy || !gameObject.scene.isLoaded)
+                return;
+
+            if (gameCamera != null) {
+                gameCamera.maxFov = originalMaxFov;
+                if (originalSmoothing.HasValue)
+                    gameCamera.positionSmoothing = originalSmoothing.Value;
+            }
+            if (cameraAnchor != null) {
+                cameraAnchor.transform.SetParent(originalAnchorParent);
+                cameraAnchor.transform.localPosition = originalAnchorPosition;
+            }
+            if (rotor != null)
+                rotor.rotationSpeed = originalRotationSpeed;
+            if (hiddenMesh != null)
+                hiddenMesh.enabled = true;
         }
     }
 }
